An ally offer can be finished more than once. The result notice hands control back to the base OnClick through two routes: the callback given to Show and the timed close given to SetClose. If both fire, the event is finished twice for a single offer. The popup's buttons also do nothing to stop a second press. A repeated or mixed press can apply the response twice, log record1 twice, or even mark the entry as ally and then run the refuse path. Each offer should be answered once and finished once, whichever way the notice goes away.

Today, OnHandle opens a two-button popup. The agree button calls OnAgreeClick(1, data) and the refuse button calls OnRefuseClick(2, data). Each draws a Conf.SocialBack through RandomBack. If nothing is drawn, it calls OnClick right away. Otherwise it runs the response: agree also calls data.SetAlly first. Then it appends conf.record1 and shows the notice. The notice is wired to OnClick twice: once through _notice_control.Show(OnClick) and once through .SetClose(OnClick, 5).

That double wiring is the core problem. The file's own header says that both the show callback and the close lead to the base OnClick. Nothing keeps the second one from running once the first has. Judging by the names, the Show callback probably fires when the player dismisses the notice, and SetClose with 5 probably closes it on a timer. A player who reads the notice and taps it, while the timer is still pending, would then drive OnClick two times. OnClick is what hands the event back, so this can finish one offer twice and possibly step the event manager past an event that never ran.

Take an agree press that draws a response. Under the present lines, SetAlly runs once, HandleBack runs once, record1 is logged once, and OnClick runs whenever the Show callback fires and again when the close fires: two calls for one offer. Under the new lines, the first of those calls goes through and the second finds the offer already finished and returns, so OnClick runs exactly once.

The buttons have a related weakness. Both closures capture data and can be invoked as often as the popup lets them be. Nothing in these lines records that a choice has been made. If the popup does not close itself on the first press, a double tap on agree calls SetAlly and HandleBack twice, logs record1 twice and shows the notice twice. Agree followed by refuse is worse: it applies both outcomes to the same entry. For that second case the lines show SetAlly, two HandleBack calls, two record1 lines and two notices, and each notice then drives OnClick through both routes again.

I want one rule for the whole offer: the first button press wins and the offer finishes once. I add two private bool fields, _answered and _finished. Both handlers check _answered on entry: if it is already set they return, otherwise they set it and carry on. Every place that currently calls or passes OnClick in the two handlers goes through a new private Finish method instead. That covers the conf == null early exit, the Show callback and the SetClose callback. Finish returns if _finished is set, otherwise sets it and calls OnClick.

The handler is registered once in StageManager and reused for every SocialAlly event, so these flags must be reset for each offer. OnHandle clears both right after base.OnHandle(info), before the popup is built. Without that reset, the second offer of a game would have its buttons ignored and never finish.

I considered dropping one of the two OnClick wirings instead, for example passing no callback to Show or not passing OnClick to SetClose. That would change behaviour I cannot fully pin down from here. It would either lose the timed close or lose the dismiss-by-tap, and the header describes both as intended. A once-only gate keeps both ways out and only removes the duplicate effect. It also covers the early exit for free, which is why I route that path through Finish too. I also thought about merging the two handlers, since they differ only by SetAlly. That is a restructuring, not the fix, so I leave their shape alone apart from the guards.

Several things stay as they are. The popup record is still written in OnHandle when the popup opens, and its comment remains true. SetAlly still runs before HandleBack on the agree path. The notice text still formats only data.Name. The 5 passed to SetClose and the handles 1 and 2 are unchanged. RandomBack is still called only after the _answered check passes, so an ignored second press does not draw a config at all. The header comment says the notice's callbacks lead to the base OnClick. That is still true but no longer tells the whole story, so I extend it to say OnClick runs once per offer and that a second button press is ignored.

One edge case remains. The flags belong to the handler, not to a single popup. If a stale callback from an earlier offer's notice arrived after a new SocialAlly offer had already reset the flags, it would count against the new offer. The notice is probably a single shared panel that the next Show replaces, so this should not happen in practice. It is still worth keeping in mind if the notice control turns out to keep old callbacks alive.

A test should use a fake notice control that records its Show callback and its close callback and can invoke both. It should answer an offer, fire both callbacks, and assert that OnClick ran exactly once. A second test should press agree twice and then refuse, and assert a single SetAlly, a single HandleBack and a single record1 line. A third should run two offers one after the other through the same handler and check that the second one is still answered and finished. That pins down the reset in OnHandle.

@@ -2,7 +2,8 @@
  * Handles an ally offer from another tribe entry. A two-button popup offers agree (handle 1) or
  * refuse (handle 2), and each handle picks a response config through RandomBack. Agreeing marks
  * the entry as ally and refusing does not. Both then run HandleBack, log record1 and show a notice
- * whose show callback and close both lead to the base OnClick.
+ * whose show callback and close both lead to the base OnClick. Only the first button press of an
+ * offer is taken, and the base OnClick runs once per offer however the notice goes away.
  */
 using System;
 using Data = TribeMaster.Data;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private NoticeControl _notice_control;
 
+		/// <summary>
+		/// Whether the current offer has already been answered by one of the buttons.
+		/// </summary>
+		private bool _answered;
+
+		/// <summary>
+		/// Whether the current offer has already been handed back to the base OnClick.
+		/// </summary>
+		private bool _finished;
+
 		public SocialAllyHandler (Data.TribeInfo tribe, 
 		                          PopupControl control, IEventManager manager,
 		                          NoticeControl notice_control) :
@@ -32,6 +43,9 @@
 		protected override void OnHandle (EventInfo info)
 		{
 			base.OnHandle (info);
+			// The handler is reused for every offer, so each new offer starts unanswered.
+			_answered = false;
+			_finished = false;
 			int id = int.Parse(info._args["id"].ToString());
 			Data.SocialData data = _tribe_info.SocialInfo.GetSocial(id);
 			string level = Conf.ConfManager.Instance.GetTribeLevel(data.Count).name;
@@ -55,12 +69,19 @@
 		/// </summary>
 		private void OnAgreeClick(int handle, Data.SocialData data)
 		{
+			// A second press on either button of the same popup is ignored, so the offer is
+			// answered only once.
+			if(_answered)
+			{
+				return;
+			}
+			_answered = true;
 			Conf.SocialBack conf = RandomBack(handle);
 			// If no response config is drawn for this handle, the flow ends at once: nothing is
 			// applied, logged or shown.
 			if(conf == null)
 			{
-				OnClick();
+				Finish();
 				return;
 			}
 			// SetAlly runs before HandleBack, so HandleBack receives the entry already marked as
@@ -69,10 +90,10 @@
 			HandleBack(conf, data);
 			_tribe_info.AppendRecord(string.Format(conf.record1, 
 			                                       _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show(OnClick);
+			_notice_control.Show(Finish);
 			// The notice text formats only the entry name into the config's popup template.
 			_notice_control.SetContent(string.Format(conf.popup, data.Name))
-				.SetClose(OnClick, 5);
+				.SetClose(Finish, 5);
 		}
 
 		/// <summary>
@@ -80,10 +101,15 @@
 		/// </summary>
 		private void OnRefuseClick(int handle, Data.SocialData data)
 		{
+			if(_answered)
+			{
+				return;
+			}
+			_answered = true;
 			Conf.SocialBack conf = RandomBack(handle);
 			if(conf == null)
 			{
-				OnClick();
+				Finish();
 				return;
 			}
 			// This path matches the agree path except that it skips SetAlly, so the relation stays
@@ -91,9 +117,23 @@
 			HandleBack(conf, data);
 			_tribe_info.AppendRecord(string.Format(conf.record1, 
 			                                       _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show(OnClick);
+			_notice_control.Show(Finish);
 			_notice_control.SetContent(string.Format(conf.popup, data.Name))
-				.SetClose(OnClick, 5);
+				.SetClose(Finish, 5);
+		}
+
+		/// <summary>
+		/// Hands the offer back to the base OnClick exactly once. The notice's show callback and
+		/// its timed close both lead here, so only the first of them reaches OnClick.
+		/// </summary>
+		private void Finish()
+		{
+			if(_finished)
+			{
+				return;
+			}
+			_finished = true;
+			OnClick();
 		}
 	}
 }
